A template for SketchControl can hide its sub-region area through HasSubRegions, but commands, properties, items and collections offer nothing similar, so empty sections keep their headings and frames. A null check does not help, because a sequence can be present and still yield nothing. Templates should be able to bind to HasCommands, HasProperties, HasItemsProperties and HasCollectionProperties, each with an overridable change hook like the one for HasSubRegions. They must stay correct even where a subclass overrides the existing hooks. Reading Properties or CollectionProperties repeatedly should also return the same descriptors until the next generation, built when generation runs.

The control turns a source object into several descriptor sequences, and a template lays each of them out as a section. For one of those sequences, SubRegions, there is a companion boolean, HasSubRegions, registered with a default of false and a change callback. The other four, Commands, Properties, ItemsProperties and CollectionProperties, have no companion. A template author who wants to collapse the command strip of a source without commands has nothing simple to bind to.

Comparing the sequence with null is no substitute. For Properties and CollectionProperties the value assigned is a query that filters out null descriptors. Whether anything survives the filter is unknown until somebody enumerates it. A source whose public properties all come back null from SketchProperty.Create still gives a non-null Properties, so a null trigger treats the section as populated and leaves an empty frame on screen.

The natural answer is to extend the pattern the control already has: four more boolean dependency properties, defaulting to false, each with a static callback that forwards to a protected virtual hook. I keep them publicly settable, because HasSubRegions is registered as an ordinary dependency property and a mixed set of read-only and writable flags would be harder to explain. A converter in the theme is the other candidate, but it puts the rule for emptiness into every template instead of stating it once in the control.

The next question is where a flag gets its value. The tempting place is the base body of OnCommandsChanged and its siblings, which are protected virtual methods. But a subclass that overrides one of them today has had no reason to call the base method, since there is no flag for it to maintain. SketchControlComplex derives from this control, and whether it overrides any of these hooks still has to be checked. If the flag depended on the base call, such an override would silently leave it at false.

So I compute the flag in the static callback, which a subclass cannot override. It casts the new value once, sets the flag to true only when the value is non-null and has at least one element, and then calls the virtual hook with the same two arguments as before. Existing overrides receive exactly what they receive today and need no alteration.

The order inside the callback matters too. Setting the flag before calling the hook means an override can read HasCommands and see a value that matches the new sequence. It also copes with an override that assigns a different sequence from inside the hook. The nested callback then sets the flag for the replacement, and the outer call has nothing left to do that could overwrite it with a stale answer.

Asking a sequence whether it has any element brings the laziness of the two queries to the surface. The comment in the collection pass says it plainly: reflection and Create run again on each enumeration and produce new descriptor objects each time. If I put Any on top of that, every generation builds descriptors merely to answer the flag and throws them away, and the template then builds another set. If a descriptor holds on to its source or listens to it, which is probably the point of having one, those throwaway objects are not free.

Take a source with two public properties that both get a descriptor. At present, assigning Source creates no property descriptors at all, the first enumeration of Properties creates two, and a second enumeration creates two different ones. With the query finished by ToList, assigning Source creates two, and both enumerations return those same two objects. HasProperties becomes true on the way without any further call to SketchProperty.Create.

Now take a source for which Create returns null for every property. At present Properties holds a non-null query that yields nothing, and no boolean says so. Afterwards Properties holds an empty list and HasProperties is false, while the sequence itself is still non-null as it is now. I deliberately do not turn the empty list into null, since code that enumerates it without a check would then break.

Materialising also removes a subtler trap. The lambdas pass Source to Create, and they read that property when the query runs, not when it is built. Someone who keeps the old value, for instance a hook that enumerates its oldValue argument, gets descriptors created against the new source, probably for properties belonging to the old source's type. A list freezes the pairing at the moment it was right. For the same reason ShouldGenerateLocalProperties is now read during generation. A subclass that changes it afterwards sees the effect at the next generation instead of at the next enumeration.

That shift in timing is the one behavioural cost, and I accept it knowingly. If Create throws for some property, the exception surfaces while the sequence is being generated instead of later, when a template enumerates it. Work that used to be skipped when nobody read Properties is now done each time. For a prototyping control whose purpose is to show these descriptors, they are read in practically every case, so building them once should cost less than building them on every read.

The Has flags have to be right for values that do not come from the generators as well. The sequences have public setters, so a caller can assign null, an empty array or a populated list directly. Because the flag is set in the property's own change callback, all three are handled alike: null and empty give false, anything with an element gives true. A list that is mutated in place after assignment raises no callback, so its flag stays as it was. The flag describes the value as assigned, and the header comment ties it to changes of the sequence.

Several comments become untrue and need to follow. The summary above the registrations names HasSubRegions as the only property defaulting to false, the collection pass explains its laziness, and the summary of the properties pass says its query stays lazy as well. The opening description mentions only the SubRegions link, so it should speak of all five sequences. Leaving any of these behind would send the next reader looking for re-evaluation that no longer happens.

Tests should assign a source with attributed properties and check that HasProperties is true and that two enumerations return reference-equal descriptors, with the same pair for collections. For each of the four sequences, assigning null, an empty sequence and a populated one should give false, false and true. The most valuable case is a subclass that overrides OnCommandsChanged without calling the base method: HasCommands must still follow Commands and must already be correct inside the override. One more should replace the source and check that descriptors taken from the old value still belong to the old source.

@@ -2,7 +2,8 @@
  * Turns any source object into a header, a command list and sets of property, collection, items
  * and sub-region descriptors by reflecting over its type and attributes. Each result goes into its
  * own dependency property, whose static callback forwards to a protected virtual hook that
- * subclasses can override. Changing SubRegions in turn sets HasSubRegions. By default Source
+ * subclasses can override. Changing one of the five descriptor sequences in turn sets its Has
+ * flag, such as HasCommands for Commands or HasSubRegions for SubRegions. By default Source
  * follows DataContext. Three protected flags, set in constructors, decide whether Source follows
  * DataContext, whether unattributed properties are included and whether a header is produced.
  * Reactivating the view runs the whole generation again on the current Source.
@@ -25,7 +26,7 @@
     public class SketchControl : HeaderedContentControl, IViewActivation
     {
         /// <summary>
-        /// Each dependency property below defaults to null (HasSubRegions to false). Each registers
+        /// Each dependency property below defaults to null (the Has flags to false). Each registers
         /// a static change callback that casts the old and new values and calls the matching
         /// virtual hook.
         /// </summary>
@@ -41,6 +42,14 @@
             nameof(SubRegions), typeof(IEnumerable<SketchSubRegion>), typeof(SketchControl), new UIPropertyMetadata(null, OnSubRegionsChanged));
         public static readonly DependencyProperty HasSubRegionsProperty = DependencyProperty.Register(
             nameof(HasSubRegions), typeof(bool), typeof(SketchControl), new UIPropertyMetadata(false, OnHasSubRegionsChanged));
+        public static readonly DependencyProperty HasCommandsProperty = DependencyProperty.Register(
+            nameof(HasCommands), typeof(bool), typeof(SketchControl), new UIPropertyMetadata(false, OnHasCommandsChanged));
+        public static readonly DependencyProperty HasPropertiesProperty = DependencyProperty.Register(
+            nameof(HasProperties), typeof(bool), typeof(SketchControl), new UIPropertyMetadata(false, OnHasPropertiesChanged));
+        public static readonly DependencyProperty HasItemsPropertiesProperty = DependencyProperty.Register(
+            nameof(HasItemsProperties), typeof(bool), typeof(SketchControl), new UIPropertyMetadata(false, OnHasItemsPropertiesChanged));
+        public static readonly DependencyProperty HasCollectionPropertiesProperty = DependencyProperty.Register(
+            nameof(HasCollectionProperties), typeof(bool), typeof(SketchControl), new UIPropertyMetadata(false, OnHasCollectionPropertiesChanged));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             nameof(Source), typeof(object), typeof(SketchControl), new UIPropertyMetadata(null, OnSourceChanged));
 
@@ -143,11 +152,11 @@
                                   .Select(p => new { p, attr = (SketchCollectionPropertyAttribute)p.GetCustomAttributes(typeof(SketchCollectionPropertyAttribute), true).FirstOrDefault() })
                                   .Select(a => new { a, prop = SketchCollectionProperty.Create(Source, a.attr, a.p) })
                                   .Where(a => a.prop != null)
-                                  .Select(a => a.prop);
-
-                // The query is not materialised, so reflection and Create run again on each
-                // enumeration of CollectionProperties and produce new descriptor objects each
-                // time.
+                                  .Select(a => a.prop)
+                                  .ToList();
+
+                // Materialised, so the descriptors are bound to the Source of this run and the
+                // emptiness check behind HasCollectionProperties does not create them twice.
                 props = infos;
             }
 
@@ -156,8 +165,8 @@
 
         /// <summary>
         /// Builds one descriptor per public property that has an attribute from FindAttribute. Like
-        /// the collection pass, the query stays lazy and runs again on each enumeration of
-        /// Properties.
+        /// the collection pass, it builds them once per run, so each enumeration of Properties
+        /// yields the same objects until the next run.
         /// </summary>
         private void GenerateProperties()
         {
@@ -169,7 +178,8 @@
                     .Select(p => new { p, attr = FindAttribute(p) })
                     .Select(a => new { a, prop = SketchProperty.Create(Source, a.attr, a.p, !ShouldGenerateLocalProperties) })
                     .Where(a => a.prop != null)
-                    .Select(a => a.prop);
+                    .Select(a => a.prop)
+                    .ToList();
 
                 props = infos;
             }
@@ -299,7 +309,33 @@
 
             if (control != null)
             {
-                control.OnCommandsChanged((IEnumerable<SketchCommand>)e.NewValue, (IEnumerable<SketchCommand>)e.OldValue);
+                var newValue = (IEnumerable<SketchCommand>)e.NewValue;
+
+                // Set here and not in the virtual hook, so an override that does not call the base
+                // method cannot leave the flag stale. Set first, so the override sees the right
+                // value. The three callbacks for the property sequences do the same.
+                control.HasCommands = newValue != null && newValue.Any();
+                control.OnCommandsChanged(newValue, (IEnumerable<SketchCommand>)e.OldValue);
+            }
+        }
+
+        public bool HasCommands
+        {
+            get { return (bool)GetValue(HasCommandsProperty); }
+            set { SetValue(HasCommandsProperty, value); }
+        }
+
+        protected virtual void OnHasCommandsChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnHasCommandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as SketchControl;
+
+            if (control != null)
+            {
+                control.OnHasCommandsChanged((bool)e.NewValue, (bool)e.OldValue);
             }
         }
 
@@ -319,7 +355,30 @@
 
             if (control != null)
             {
-                control.OnPropertiesChanged((IEnumerable<SketchProperty>)e.NewValue, (IEnumerable<SketchProperty>)e.OldValue);
+                var newValue = (IEnumerable<SketchProperty>)e.NewValue;
+
+                control.HasProperties = newValue != null && newValue.Any();
+                control.OnPropertiesChanged(newValue, (IEnumerable<SketchProperty>)e.OldValue);
+            }
+        }
+
+        public bool HasProperties
+        {
+            get { return (bool)GetValue(HasPropertiesProperty); }
+            set { SetValue(HasPropertiesProperty, value); }
+        }
+
+        protected virtual void OnHasPropertiesChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnHasPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as SketchControl;
+
+            if (control != null)
+            {
+                control.OnHasPropertiesChanged((bool)e.NewValue, (bool)e.OldValue);
             }
         }
 
@@ -339,7 +398,30 @@
 
             if (control != null)
             {
-                control.OnItemsPropertiesChanged((IEnumerable<SketchItemsProperty>)e.NewValue, (IEnumerable<SketchItemsProperty>)e.OldValue);
+                var newValue = (IEnumerable<SketchItemsProperty>)e.NewValue;
+
+                control.HasItemsProperties = newValue != null && newValue.Any();
+                control.OnItemsPropertiesChanged(newValue, (IEnumerable<SketchItemsProperty>)e.OldValue);
+            }
+        }
+
+        public bool HasItemsProperties
+        {
+            get { return (bool)GetValue(HasItemsPropertiesProperty); }
+            set { SetValue(HasItemsPropertiesProperty, value); }
+        }
+
+        protected virtual void OnHasItemsPropertiesChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnHasItemsPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as SketchControl;
+
+            if (control != null)
+            {
+                control.OnHasItemsPropertiesChanged((bool)e.NewValue, (bool)e.OldValue);
             }
         }
 
@@ -359,7 +441,30 @@
 
             if (control != null)
             {
-                control.OnCollectionPropertiesChanged((IEnumerable<SketchCollectionProperty>)e.NewValue, (IEnumerable<SketchCollectionProperty>)e.OldValue);
+                var newValue = (IEnumerable<SketchCollectionProperty>)e.NewValue;
+
+                control.HasCollectionProperties = newValue != null && newValue.Any();
+                control.OnCollectionPropertiesChanged(newValue, (IEnumerable<SketchCollectionProperty>)e.OldValue);
+            }
+        }
+
+        public bool HasCollectionProperties
+        {
+            get { return (bool)GetValue(HasCollectionPropertiesProperty); }
+            set { SetValue(HasCollectionPropertiesProperty, value); }
+        }
+
+        protected virtual void OnHasCollectionPropertiesChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnHasCollectionPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as SketchControl;
+
+            if (control != null)
+            {
+                control.OnHasCollectionPropertiesChanged((bool)e.NewValue, (bool)e.OldValue);
             }
         }
 
